A unit of work can claim a success that never happened. When one of its statements fails and the caller handles that error and goes on, Commit still returns normally, though PostgreSQL has by then given up the whole transaction and none of the writes are kept. Committing a unit in which any statement failed, whether the server refused it or it never got there, should raise an InvalidOperationException that carries the first failure as its cause. Nothing from that unit may be saved. Units whose statements all succeed, and statements run outside a unit, must behave as they do now.

When Executar is handed a ContextoTransacao, it runs the statement on that context's connection and transaction, and a failure simply goes up to the caller. Nothing in the context records that it happened. Commit then forwards straight to the Commit of the Npgsql transaction. The two halves never talk to each other, so the unit of work cannot know that one of its own statements went wrong.

That matters because of how PostgreSQL treats errors inside a transaction. After the first error the transaction is aborted: every further statement is refused, and a COMMIT is carried out as a ROLLBACK. The server does not report this as an error; it only answers with a different command tag. As far as I know Npgsql does not turn that tag into an exception, so the call to Commit returns as if the work were saved.

Take a unit that inserts row A and then row B, where B breaks a unique constraint. Executar throws a PostgresException with SQLSTATE 23505 for B. Suppose the caller catches it, treats the duplicate as harmless, and calls Commit. Under the present lines Commit returns normally and A is gone as well as B. Under the new lines the context has kept the 23505 error, so Commit throws an InvalidOperationException with that error as its inner exception, and the caller learns that A was not saved either.

The natural place to remember the failure is the context, since it already ties the connection to the transaction and is the one object that both Executar and Commit reach. I give it its own method for running a statement, and a property, Falha, that only the context can set. The outer Executar then just delegates when it finds such a context. The command is built from the same SQL, parameters, transaction and cancellation token as before, and the original exception is rethrown untouched, so a caller that lets it propagate notices no difference.

I considered recording only a PostgresException, as that is the plain sign of an aborted transaction. It is too narrow. A cancelled statement surfaces as an OperationCanceledException, and a command timeout as a more general Npgsql error, yet both can leave the transaction aborted on the server. Sorting these out by inspecting inner exceptions would tie the code to driver details, so I record any exception.

The price of that choice is one case where behaviour changes for a transaction that is still healthy. If a parameter cannot be converted, or the token is already cancelled before anything is sent, the server never sees the statement, and today a later Commit would save the other writes. From now on it is refused. I think that is right: the caller asked for a write that did not take place, and a unit of work saved without one of its parts is not what its name promises. The task states this openly because a caller could notice it.

Only the first failure is kept. With three statements where the second fails with 23505 and the third is attempted anyway, the third fails with 25P02, which merely says that the transaction is aborted. Overwriting would leave that as the reported cause and hide the useful one. Assigning with the null-coalescing form keeps 23505 for the InvalidOperationException to carry.

Commit checks Falha through contexto, so a unit that never began still fails on the null reference just as it does now, and the comment about that stays true. When Commit refuses, it does not roll back by itself. The transaction is still uncommitted at that point, and Dispose already disposes it, which rolls it back, so a second route to the same end would add nothing. A repeated Commit on the same failed unit is refused again, because Falha is never cleared.

One thing would no longer work: recovering with savepoints written as plain SQL through Executar, where a statement fails, a rollback to the savepoint follows, and the unit then commits. The context is a private type, so callers cannot reach the transaction's own savepoint methods, and I expect that nobody does it through text, but it is worth a search. The repositories pass their context on to Executar, as Remover does with its delete, so they pick up the new behaviour without being touched.

A test against a real PostgreSQL should pin down four things. An insert followed by a caught duplicate must make Commit throw, with the 23505 error as the inner exception, and the first row must be absent afterwards. A further failing statement must not replace that inner exception. A unit whose statements all succeed must still commit its rows. Finally, a statement that fails on a context without a transaction must have no effect on a separate unit that is open at the time.

@@ -4,6 +4,10 @@
  * that transaction when handed that context, or on a fresh connection that commits by itself
  * otherwise. Consultar always opens its own connection. Under PostgreSQL's isolation it therefore
  * never sees writes that a unit of work has not yet committed.
+ *
+ * A unit of work is saved whole or not at all. PostgreSQL aborts a transaction at its first error
+ * and answers a later COMMIT with a rollback, without raising anything. The ContextoTransacao
+ * therefore remembers the first statement that failed, and Commit refuses such a unit.
  */
 using Dapper;
 using Npgsql;
@@ -22,13 +26,17 @@
         public UnitOfWork Create(CancellationToken cancellationToken) => new UnidadeTrabalho(fonte, cancellationToken);
 
         /// <summary>Runs a statement in the unit of work of the context, or by itself where the context has none.</summary>
+        /// <remarks>
+        /// A statement that fails in a unit of work also keeps that unit from being committed, even
+        /// where the caller handles the exception.
+        /// </remarks>
         public async Task Executar(string sql, object parametros, WorkContext contexto)
         {
             // Only a context that Begin made carries a transaction. Any other WorkContext takes
             // the path below, where the statement commits on its own.
             if (contexto is ContextoTransacao transacao)
             {
-                await transacao.Conexao.ExecuteAsync(new CommandDefinition(sql, parametros, transacao.Transacao, cancellationToken: contexto.CancellationToken)).NoSync();
+                await transacao.Executar(sql, parametros).ConfigureAwait(false);
                 return;
             }
             // Disposed when the method ends, which hands the connection back to the data source.
@@ -51,6 +59,27 @@
             public NpgsqlConnection Conexao { get; } = conexao;
 
             public NpgsqlTransaction Transacao { get; } = transacao;
+
+            /// <summary>What the first failed statement threw; null while none has failed.</summary>
+            public Exception Falha { get; private set; }
+
+            /// <summary>Runs a statement on the transaction, and remembers its failure for Commit.</summary>
+            public async Task Executar(string sql, object parametros)
+            {
+                try
+                {
+                    await Conexao.ExecuteAsync(new CommandDefinition(sql, parametros, Transacao, cancellationToken: CancellationToken)).NoSync();
+                }
+                catch (Exception erro)
+                {
+                    // Any exception counts, not only PostgresException: a cancelled or timed out
+                    // statement can abort the transaction too, and one that was never sent leaves
+                    // the unit incomplete. The first is kept, since those after it mostly say no
+                    // more than that the transaction is aborted.
+                    Falha ??= erro;
+                    throw;
+                }
+            }
         }
 
         private sealed class UnidadeTrabalho(NpgsqlDataSource fonte, CancellationToken cancellationToken) : UnitOfWork
@@ -76,11 +105,23 @@
             }
 
             /// <summary>
-            /// Throws if Begin was never awaited, since contexto is still null.
+            /// Throws if Begin was never awaited, since contexto is still null, and if a statement
+            /// of the unit failed, since its writes cannot all be saved.
             /// </summary>
-            public void Commit() => contexto.Transacao.Commit();
+            public void Commit()
+            {
+                // Without this check the COMMIT of an aborted transaction would return normally,
+                // although PostgreSQL had rolled everything back.
+                if (contexto.Falha is not null)
+                {
+                    throw new InvalidOperationException(
+                        "The unit of work cannot be committed because one of its statements failed.",
+                        contexto.Falha);
+                }
+                contexto.Transacao.Commit();
+            }
 
-            /// <summary>Rolls back what was not committed.</summary>
+            /// <summary>Rolls back what was not committed, which includes a unit that Commit refused.</summary>
             public void Dispose()
             {
                 // Disposing an Npgsql transaction that was not committed rolls it back. The null
